The email signature view model cannot say whether the signature holds unsaved edits, so a page has no basis for warning a user before leaving or for enabling its save button. We want callers to be able to ask that, for an existing profile and for one that does not exist yet. The answer has to follow the last saved state: once a save succeeds nothing is pending, and cancelling later edits returns to what was saved, not to what was first loaded. With no profile, cancelling should return to the empty signature. A failed save leaves the edits pending.

The view model already holds most of what is needed. After a load, `_origEmailSignatureDto` is a deep clone of the signature, and `CancelChanges` maps it back over the live object. That clone is exactly the baseline for deciding whether something has been edited, but it is private and nothing compares it with the current values. A page that wants to know would have to keep its own copy, duplicating state that lives here.

Exposing a comparison alone would give wrong answers, because the baseline is not maintained. The success path of `SaveChanges` just returns true and leaves the clone as it was. Suppose the text loads as "Regards", the user changes it to "Kind regards" and saves. A naive comparison would still report a pending edit straight after the save. Cancelling has the same flaw already: if the user then types "Cheers" and cancels, the present lines put "Regards" back, although "Kind regards" is what was stored. With the clone renewed after a successful save, the comparison reports nothing pending after the save, and the cancel gives "Kind regards".

The second gap is the branch without a profile. It creates an empty `EmailSignatureDto` and returns without taking a clone, so on a fresh view model there is nothing to compare with and nothing to cancel back to. If the user types "Hello" there, I want that to count as an unsaved edit, and cancelling should clear it. Taking a clone of the empty signature in that branch covers both, and the comment saying that no snapshot is taken has to change with it. I could treat a missing clone as empty inside the comparison instead, but that would leave cancelling without a baseline in the same situation.

The clone is now needed in three places, so I put it in one small private method, `TakeSnapshot`. In the load path it stays inside the existing try block, so a failure there is still returned as the same `DbError`. In `SaveChanges` it runs only after the error branch has returned false, which means a failed save keeps the old baseline: the edits stay pending and can still be cancelled.

I considered a flag that is set on edit and cleared on save. It does not fit, because the page assigns `HtmlSignature` and `TextSignature` directly on the exposed object, so this class has no setter of its own to hook. Comparing values also gives the better answer when a user types something and then restores it by hand. The consequence is that `HasSignatureChanges` only knows about values that have been written to `EmailSignatureDto`; a page has to push its editor contents there before asking, as it does before saving.

The comparison covers the text and the HTML, the two values a user edits. I leave `EmailProfileId` out on purpose: `SaveChanges` assigns it from the caller's argument, so a differing id says nothing about the content. The page fills `HtmlSignature` from a variable called `htmlBytes`, so it is most probably a byte array, and comparing references would always find a difference against a clone. It therefore needs an element-by-element comparison, for which `SequenceEqual` from `System.Linq` is enough.

Null and empty need care. A text box typically hands back an empty string where the stored value was null, and the mapper may well clone a null collection as an empty one. Neither is an edit, so both comparisons treat null as empty. If there is no signature or no baseline at all, for instance before initialization, the property returns false, which lets a page read it early without trouble.

What this does not do is understand HTML. If an editor rewrites the markup or the line endings merely by loading and returning the content, the bytes differ and the property says true. I prefer that to guessing which differences matter, since for a warning a needless question is cheaper than a lost edit. The cancel without a profile should also be tried on the page, because it may now read back an empty HTML value there.

A test should pin down these cases: false right after a load; true after changing only the text and after changing only the HTML; false again when the old value is restored; false after a successful save, with a later cancel giving the saved values; still true after a failed save. For the case without a profile it should check false at first, true after typing, and an empty text after cancelling. One more case should replace a null text with an empty string and expect false.

@@ -1,7 +1,7 @@
 /*
  * Loads and edits the signature of the email profile passed as the first initialize argument. It
- * keeps a deep copy so edits can be undone, and saves the signature under a profile id supplied by
- * the caller.
+ * keeps a deep copy of the last loaded or saved state so edits can be detected and undone, and
+ * saves the signature under a profile id supplied by the caller.
  */
 using AgileObjects.AgileMapper;
 using prironor.Shared.Base;
@@ -10,6 +10,7 @@
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Results;
 using System;
+using System.Linq;
 
 namespace prironor.Client.Common.ViewModels.Email
 {
@@ -24,6 +25,24 @@
 
         public EmailSignatureDto EmailSignatureDto { get; private set; }
 
+        /// <summary>
+        /// True when the text or HTML in <see cref="EmailSignatureDto"/> differs from the state last
+        /// loaded or saved. The profile id is not compared, since the caller supplies it on save.
+        /// </summary>
+        public bool HasSignatureChanges
+        {
+            get
+            {
+                if (this.EmailSignatureDto is null || _origEmailSignatureDto is null)
+                {
+                    return false;
+                }
+
+                return !IsSameText(_origEmailSignatureDto.TextSignature, this.EmailSignatureDto.TextSignature)
+                    || !IsSameHtml(_origEmailSignatureDto.HtmlSignature, this.EmailSignatureDto.HtmlSignature);
+            }
+        }
+
         protected override IResult OnInitialize(object[] args)
         {
             if (!CheckArgs(args, typeof(EmailProfileDto)))
@@ -32,11 +51,12 @@
             }
 
             _profileDto = (EmailProfileDto)args[0];
-            // With no profile there is nothing to load, so an empty signature is used and no
-            // snapshot is taken.
+            // With no profile there is nothing to load, so an empty signature is used and becomes
+            // the state that edits are compared with.
             if (_profileDto is null)
             {
                 this.EmailSignatureDto = new EmailSignatureDto();
+                TakeSnapshot();
                 return new Ok();
             }
 
@@ -45,7 +65,7 @@
             try
             {
                 this.EmailSignatureDto = this.DataSvc.Get<EmailSignatureDto>(newProfileId);
-                _origEmailSignatureDto = Mapper.DeepClone(this.EmailSignatureDto);
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -68,6 +88,9 @@
                 return false;
             }
 
+            // The saved state is the new baseline, so a later cancel does not go back past it.
+            TakeSnapshot();
+
             return true;
         }
 
@@ -77,5 +100,21 @@
             // same object.
             Mapper.Map(_origEmailSignatureDto).Over(this.EmailSignatureDto);
         }
+
+        private void TakeSnapshot()
+        {
+            _origEmailSignatureDto = Mapper.DeepClone(this.EmailSignatureDto);
+        }
+
+        // Null and empty both mean "no signature", so they count as the same in both comparisons.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameHtml(byte[] left, byte[] right)
+        {
+            return (left ?? Array.Empty<byte>()).SequenceEqual(right ?? Array.Empty<byte>());
+        }
     }
 }
